The native download bindings are meant to call the plain, unsuffixed exports of the 32-bit and 64-bit DLLs, but today the runtime may bind a different function. For the credential call, an export ending in W wins over the plain one. For the other calls, an export ending in A is used when the plain one is absent, although the download strings are UTF-16. Every binding should reach only the export it names. If that export is missing, the call should fail with EntryPointNotFoundException. Method names, signatures and argument marshaling must stay unchanged.

The header comment says both sets of bindings reach the same unsuffixed exports. The attributes do not fully hold the runtime to that. Each one gives a DLL and a calling convention, and the 64-bit ones add an EntryPoint, but none sets ExactSpelling. In C# that field defaults to false, which lets platform invoke also try the name with a character-set letter appended. EntryPoint does not switch this off. It only supplies the base name from which the lookup starts.

The two credential bindings are the most exposed, because they carry CharSet.Unicode. With that setting the runtime gives precedence to the W form, even when the plain export exists. Suppose a DLL exports both CNWHDL_SetCredential and CNWHDL_SetCredentialW. Under the present attributes, CNWHDL_SetCredential and CNWHDL_SetCredential64 both end up on CNWHDL_SetCredentialW. Nothing signals it. The struct goes by value to a function nobody named, and if that function expects another layout, it reads the wrong data. With exact spelling the same DLL gives CNWHDL_SetCredential in both cases.

The remaining bindings set no CharSet, so they fall under the C# default, Ansi. There the plain name is tried first and the A form is the fallback. This matters most for the download call, whose string arguments are explicitly LPWStr. If a DLL lacks CNWHDL_StartDownload but has CNWHDL_StartDownloadA, the present binding takes the A function and hands it UTF-16 text. A user agent starting with "Mo" arrives as the bytes 4D 00 6F 00, which a narrow-string function reads as the single letter "M". With exact spelling the call throws EntryPointNotFoundException before anything native runs, which points straight at the mismatch.

The fix is therefore ExactSpelling = true on every binding, not only on the credential pair. The create, destroy, protocol and cancel calls carry no text, so a suffixed variant of them is unlikely, but the stated contract is the same for all of them. Two different lookup rules among bindings that are supposed to mirror each other would invite the same question again. The 32-bit and 64-bit halves also have to change together, or the behaviour would depend on process bitness.

I consider two narrower routes. Dropping CharSet.Unicode from the credential bindings would remove the W preference, but it would move them to the Ansi rule and leave the A fallback in place. Putting CharSet.Unicode on the download bindings would agree with their LPWStr strings, yet it would make a W export win over the plain one there too. Neither pins the name, so I leave every CharSet as it is and fix the lookup itself. The explicit LPWStr attributes already decide how those strings are converted, so ExactSpelling does not touch the data that crosses the boundary.

One point to be careful about is stdcall decoration in a 32-bit process. The runtime can also find an export written with a leading underscore and a trailing byte count, such as _CNWHDL_CreateInstance@0. That probe belongs to the calling convention and not to the character set, and ExactSpelling only governs the A and W letters. A 32-bit DLL that exports decorated names keeps binding as it does now, and the StdCall setting stays on every attribute.

The visible difference is for a DLL that offers only a suffixed export. Today such a call may succeed by way of the fallback, and afterwards it throws EntryPointNotFoundException. The header describes the exports as unsuffixed, so the shipped DLLs are probably fine, but the export tables of both files should be checked before this goes out. Because binding happens on first call, a mismatch shows up when the particular function is first used and not at start-up.

The managed method names, parameters and return types do not move, so the wrapper compiles and calls as before. The comments need to say why the setting is there, since CharSet.Unicode beside a struct of raw pointers, or a missing CharSet beside LPWStr strings, otherwise gives no hint of its effect on lookup. I put the general rule in the header and the specific reasons at the credential and download bindings. The 64-bit attributes get long with one more field, so I wrap them and keep EntryPoint and ExactSpelling together on the first line.

A useful test reflects over the static extern methods, reads each DllImportAttribute, and asserts that ExactSpelling is true and that EntryPoint is the method name without a trailing 64. That needs no native file and catches a later binding that forgets the field. A stronger check uses a small native stub that exports both CNWHDL_SetCredential and CNWHDL_SetCredentialW with different return codes, and confirms that the plain one answers in each bitness. A second stub with only CNWHDL_StartDownloadA should produce EntryPointNotFoundException.

@@ -4,6 +4,10 @@
  * reach the same unsuffixed exports, so both sets call identically named functions. The wrapper
  * picks one set per call by process bitness, and because DllImport binds on first call, only the
  * DLL for the running bitness has to load.
+ *
+ * Every binding sets ExactSpelling, so the runtime never tries the A or W variant of a name. An
+ * export that is missing fails with EntryPointNotFoundException instead of binding to a different
+ * function. A new binding must set it as well.
  */
 using Selnevel.IJ.Setup.Core.IDllWrappers;
 using System.Runtime.InteropServices;
@@ -19,27 +23,30 @@
         const string CNWHDLDLL = "x86\\cnwhdl.dll";
         const string CNWHDLDLL64 = "x64\\cnwhdl6.dll";
 
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         internal static extern System.IntPtr CNWHDL_CreateInstance();
 
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         internal static extern void CNWHDL_DestroyInstance(System.IntPtr instance);
 
         /// <summary>
         /// The credential struct is marshaled by value and carries raw pointers, so its strings are
-        /// not converted here.
+        /// not converted here. Without ExactSpelling, CharSet.Unicode would make the runtime prefer
+        /// an export ending in W over the plain one.
         /// </summary>
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CnwhdlError CNWHDL_SetCredential(System.IntPtr instance, CnwhdlMethod.TagProxyCredential proxyCredential);
 
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         internal static extern CnwhdlError CNWHDL_SetSecureProtocol(System.IntPtr instance, System.UInt64 secureProtocolSetting);
 
         /// <summary>
         /// Each LPWStr argument is marshaled as a null-terminated UTF-16 copy for the call, and
-        /// cbDLStateInfo is a raw function pointer from the wrapper's delegate.
+        /// cbDLStateInfo is a raw function pointer from the wrapper's delegate. The default CharSet
+        /// is Ansi, so without ExactSpelling the runtime could fall back to an export ending in A
+        /// and pass it these UTF-16 strings.
         /// </summary>
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         internal static extern CnwhdlError CNWHDL_StartDownload(System.IntPtr instance,
             System.IntPtr libCallerInstance,
             [MarshalAs(UnmanagedType.LPWStr)] string userAgent,
@@ -47,30 +54,36 @@
             [MarshalAs(UnmanagedType.LPWStr)]string outputPath,
             System.IntPtr cbDLStateInfo);
 
-        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         internal static extern CnwhdlError CNWHDL_CancelDownload(System.IntPtr instance);
 
         /// <summary>
         /// EntryPoint maps this suffixed managed name to the unsuffixed export in the 64-bit DLL;
-        /// the bindings that follow do the same.
+        /// the bindings that follow do the same. EntryPoint alone does not rule out the A and W
+        /// variants, so ExactSpelling is needed here too.
         /// </summary>
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_CreateInstance", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_CreateInstance", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern System.IntPtr CNWHDL_CreateInstance64();
 
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_DestroyInstance", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_DestroyInstance", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern void CNWHDL_DestroyInstance64(System.IntPtr instance);
 
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_SetCredential", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_SetCredential", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern CnwhdlError CNWHDL_SetCredential64(System.IntPtr instance, CnwhdlMethod.TagProxyCredential proxyCredential);
 
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_SetSecureProtocol", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_SetSecureProtocol", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern CnwhdlError CNWHDL_SetSecureProtocol64(System.IntPtr instance, System.UInt64 secureProtocolSetting);
 
         /// <summary>
         /// Same signature and marshaling as the 32-bit StartDownload, so the wrapper passes
         /// identical arguments to both.
         /// </summary>
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_StartDownload", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_StartDownload", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern CnwhdlError CNWHDL_StartDownload64(System.IntPtr instance,
             System.IntPtr libCallerInstance,
             [MarshalAs(UnmanagedType.LPWStr)] string userAgent,
@@ -78,7 +91,8 @@
             [MarshalAs(UnmanagedType.LPWStr)]string outputPath,
             System.IntPtr cbDLStateInfo);
 
-        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_CancelDownload", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CNWHDLDLL64, EntryPoint = "CNWHDL_CancelDownload", ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
         internal static extern CnwhdlError CNWHDL_CancelDownload64(System.IntPtr instance);
     }
 }
